The list of questions still to be asked can end up wrong. LoadQuestion crashes when the pool array is set up with fewer than 21 slots. If the pool is longer than that, its empty slots are offered as questions, and splitting them fails later. Calling LoadAvailableQuestion a second time lists every open question twice. Because RemoveQuestion drops only one copy, an answered question can then come back. The available list should hold each real, unanswered question exactly once, however the pool was sized and however often the list is rebuilt.

Three methods together decide which question comes next: LoadQuestion, LoadAvailableQuestion and RemoveQuestion. LoadQuestion writes 21 fixed entries, indices 0 to 20, into POOL_Questions. Its own comment admits that the array must already hold at least 21 slots or the writes throw. The array is a public field, so its size comes from whatever the inspector or another script assigned. If it is 10 long, the write to POOL_Questions[10] throws IndexOutOfRangeException and the game never loads its questions.

The opposite case is just as bad. If the array is 25 long, LoadQuestion fills slots 0 to 20 and leaves 21 to 24 as they were, probably null. LoadAvailableQuestion loops over POOL_Questions.Length and adds every index whose stored status is 0. A never-answered slot has no stored key, so indices 21 to 24 get added. The game controller later calls POOL_Questions[...].Split(';') on the chosen index, so picking one of those slots fails with a null reference.

The third problem is repetition. LoadAvailableQuestion never clears available_Question, and its comment says results are appended. Calling it twice with all 21 statuses at 0 gives 42 entries, each index listed twice. RemoveQuestion stops after the first match, so RemoveQuestion(5) leaves one 5 behind, and that question can be drawn again after it was answered. The play layer relies on RemoveQuestion to retire a question once it is solved, so this undermines progress.

My fixes are these. LoadQuestion makes sure the array has room for every entry it writes. LoadAvailableQuestion rebuilds the list from scratch and skips slots without question text. RemoveQuestion removes every copy of the id. For sizing, I name the entry count once as a private constant and grow the array only when it is missing or shorter than that count. System.Array.Resize does both jobs, since it creates a new array when given null and keeps existing elements when growing. I do not shrink a longer array. Someone may have put extra text into those slots, and dropping it silently would be a surprise. Rejecting the short array with a clearer exception is another option, but the method knows exactly how many slots it needs, so growing is the useful answer.

For the available list, clearing at the start is simpler and more predictable than checking Contains before each Add. The method's result then depends only on the pool and the stored statuses, not on earlier calls. The first call behaves exactly as today, because the list callers hand in is fresh and empty. Skipping entries where string.IsNullOrEmpty is true fits a pool that is longer than what LoadQuestion fills. No real entry is empty, so none of the 21 questions is affected.

Once the list is rebuilt, RemoveQuestion strictly no longer needs to handle duplicates. But available_Question is public, and code elsewhere assigns it, so duplicates can still arrive from outside. Walking the list backwards and removing every match costs nothing and guarantees that an answered id cannot be drawn again. The backwards walk keeps indices valid after each RemoveAt. An id that is absent still leaves the list unchanged. I also update the comments in all three methods, since each one currently describes the old behaviour.

With the new lines, a 10-slot pool grows to 21, and LoadQuestion fills all of it without throwing. A 25-slot pool with null extras gives exactly indices 0 to 20 when every status is 0, instead of 0 to 24. Calling LoadAvailableQuestion twice still gives 21 entries. If statuses are 0, 1, 0 for the first three questions, the list still starts with 0 and 2, as the existing comment's example says.

Tests should cover these cases. LoadQuestion on a short array and on a null array should end with at least 21 entries and the expected text at index 20. A longer array should keep its length and its extra content. LoadAvailableQuestion called twice should give the same list as one call. Null or empty slots should never appear in the list. RemoveQuestion on a list with a repeated id should leave no copy of it, and it should leave an unrelated list untouched.

@@ -22,6 +22,14 @@
 	/// </summary>
 	public System.Collections.Generic.List<int> available_Question;
 
+	//------------------------
+	//   PRIVATE VARIABLES
+	//------------------------
+	/// <summary>
+	/// Number of entries LoadQuestion writes into POOL_Questions.
+	/// </summary>
+	private const int QUESTION_COUNT = 21;
+
 
 
 	//------------------------
@@ -29,8 +37,15 @@
 	//------------------------
 	public void LoadQuestion()
 	{
-		// The array must already hold at least 21 slots, or these writes throw. Each entry packs
-		// four semicolon-separated fields into one string, and the last field is the full name.
+		// Make room for every entry below. A missing or shorter array is grown and keeps what it
+		// already holds; a longer array keeps its length and its extra slots.
+		if (POOL_Questions == null || POOL_Questions.Length < QUESTION_COUNT)
+		{
+			System.Array.Resize(ref POOL_Questions, QUESTION_COUNT);
+		}
+
+		// Each entry packs four semicolon-separated fields into one string, and the last field is
+		// the full name.
 		POOL_Questions[ 0] = "Aguero; ; ;Sergio Leonel 'Kun' Agüero del Castillo";
 		POOL_Questions[ 1] = "Baggio; ; ;Roberto Baggio";
 		POOL_Questions[ 2] = "Bale; ; ;Gareth Bale";
@@ -56,12 +71,20 @@
 
 	public void LoadAvailableQuestion()
 	{
+		// Rebuild the list from scratch so calling this again does not list questions twice.
+		available_Question.Clear();
+
 		// Check questions to use
 		for (int x = 0; x < POOL_Questions.Length; x ++)
 		{
+			// Slots without question text are never offered.
+			if (string.IsNullOrEmpty(POOL_Questions[x]))
+			{
+				continue;
+			}
+
 			// A question that was never marked has no stored key, so GetInt returns 0 and it
-			// counts as available. Example: statuses 0, 1, 0 give indices 0 and 2. The list is not
-			// cleared first, so results are appended to whatever it already holds.
+			// counts as available. Example: statuses 0, 1, 0 give indices 0 and 2.
 			if (getQuestionStatus(x) == 0)
 			{
 				available_Question.Add(x);
@@ -71,14 +94,13 @@
 
 	public void RemoveQuestion(int questionId)
 	{
-		// Removes only the first matching entry. An id that is not in the list leaves the list
-		// unchanged.
-		for (int x = 0; x < available_Question.Count; x++)
+		// Removes every matching entry, so an id listed more than once cannot be asked again. An
+		// id that is not in the list leaves the list unchanged.
+		for (int x = available_Question.Count - 1; x >= 0; x--)
 		{
 			if (available_Question[x] == questionId)
 			{
 				available_Question.RemoveAt(x);
-				break;
 			}
 		}
 	}
